The access tree items table stores many references as an ID column and a Name column: parent item, style, page, object project and object. Each of the three images also has a column for the image itself. Today these can only be read one column at a time, so code that handles a whole reference must collect the parts itself, and nothing stops it pairing the ID of one image with the name of another. Let callers get the columns of each such reference together, with the parts clearly named. Existing column properties must keep working exactly as now.

The table class gives every column its own property of type CFieldInfo, and each of those getters indexes the inherited Object with a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound. That is fine for a column that stands alone, such as DisplayType or PartOpenType. It is less fine for columns that only make sense together. The comment above ParentItemID already says so: many columns come as ID and Name pairs, and code that needs both halves reads two properties.

The weakness is that the relation between the halves exists only in that comment and in the spelling of the names. To the type system StyleID and StyleName are two unrelated CFieldInfo values. Code that works on a style reference, for instance something that binds an editor or copies a reference, has to know both names and pass both along. A method that wants to handle any reference needs two CFieldInfo parameters, or three for an image.

The image columns show the risk best. ImageID, ImageName, Image, LargeImageID, LargeImageName, LargeImage, SvgImageID, SvgImageName and SvgImage sit side by side and all have the same type. A call that takes LargeImageID together with ImageName compiles without complaint, and since both columns exist, neither lookup has a reason to fail. The mistake would only show up as wrong behaviour later on.

So I want one property per reference that returns its columns together. There are eight of them: ParentItemReference, StyleReference, ImageReference, LargeImageReference, SvgImageReference, PageReference, ObjectProjectReference and ObjectReference. Five return a small object with ID and Name. The three image ones return an object that also carries Image, and that type derives from the plain one, so code that only cares about the ID and Name can take either kind.

Each new getter is built from the existing column properties and does not index Object again with its own strings. The column literals are not checked by the compiler, so a second copy of each would be a second place to forget when a column is renamed. Going through StyleID and StyleName keeps the literal in one spot, and a property renamed in code would break the new getter at compile time, which is what I want.

One alternative is a method that takes a prefix such as "Style" and appends "ID" and "Name". It is shorter, but it moves the check from compile time to run time, and it does not fit the images neatly, because the third column is just the prefix with nothing appended. Another is to return an array of CFieldInfo, which loses the part names and leaves callers remembering that index 1 is the name. Named members on a small type avoid both problems.

Take the style as an example. Under the present lines a caller reads Table.StyleID, which looks up "StyleID", then Table.StyleName, which looks up "StyleName", and holds two loose values. With the new property, Table.StyleReference does the same two lookups in the same order and hands back one object whose ID is the "StyleID" field and whose Name is the "StyleName" field. For the large image, Table.LargeImageReference gives ID from "LargeImageID", Name from "LargeImageName" and Image from "LargeImage", so the mixed pair described above can no longer come about by a slip at the call site.

A missing column needs no new handling. If "SvgImageName" were absent, reading SvgImageReference would reach the SvgImageName getter and its ThrowExceptionIfNotFound argument, so whatever the indexer does for a single column also happens here, at the moment the reference is read. I see no case for returning a half-filled reference, since the individual columns are still there for anyone who needs only one of them.

The new properties keep nothing on the table object. Each read builds a fresh result and repeats the lookups, in line with the statement at the top that this class caches nothing. The result itself does hold the fields it was given, so a caller that keeps it for a long time keeps those CFieldInfo values and not a live view. I say that in the comment on the new type, because it differs from reading the column properties afresh.

Compatibility should be simple. Every existing property keeps its name, type and lookup, and the table class gains no constructor. That matters because the Tables class obtains this object through ToObject with this type as the argument, and a Windows helper assigns ProjectDesigner.Tables.AccessTreeItems to a local of this type. Both go on compiling as they are. The constructors of the two result types are internal, so outside assemblies can consume references but not assemble odd ones. One thing still has to be checked: whether anything walks the public properties of table classes by reflection and assumes each is a CFieldInfo. That is probably not the case, but it is the one way an added property could surprise somebody.

Several comments need to move with the code. The opening text says each getter passes a literal column name, which would be true only of the column getters, so it has to separate the two kinds. The remark that code needing both halves reads two properties becomes outdated, and the note that every getter indexes Object becomes too broad. The comment on the image sets counts nine lookups, which still holds for the columns, but it should mention that reading a whole set repeats three of them.

A test should compare each part of each reference with the matching column property: ParentItemReference.ID against ParentItemID, SvgImageReference.Image against SvgImage, and so on for all eight. That is the most useful check, because a crossed argument in one of the new getters would compile just as quietly as the caller mistake this is meant to prevent. A second test could use a table without one of the paired columns and assert that the reference fails in the same way as the single column does.

@@ -1,7 +1,9 @@
 /*
  * Exposes the columns of the "AccessTreeItems" table as typed CFieldInfo properties over the
- * inherited CObjectContainer<CTableInfo>. Each getter passes a literal column name and
- * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of the inherited Object. Every read
+ * inherited CObjectContainer<CTableInfo>. Each column getter passes a literal column name and
+ * CProjectInfoHelper.ThrowExceptionIfNotFound to the indexer of the inherited Object. The
+ * Reference properties group columns that belong together and are built from the column getters,
+ * so they hold no column names of their own. Every read
  * therefore repeats the lookup, and this class caches nothing. ContainerName hands the TableName
  * constant to the base container through the overridden member. The nested FieldNames and
  * GroupNames classes are empty and only republish their namespaced counterparts under this type.
@@ -55,21 +57,24 @@
 		public CFieldInfo Explanation { get { return Object["Explanation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// Many columns come as ID and Name pairs (ParentItem, Style, Image, LargeImage, SvgImage,
-		/// Page, ObjectProject, Object). Each half is a separate lookup, so code that needs both
-		/// reads two properties.
+		/// Page, ObjectProject, Object). Each half is a separate lookup. Code that needs both can
+		/// read the matching Reference property, which looks up the two and returns them together.
 		/// </summary>
 		public CFieldInfo ParentItemID { get { return Object["ParentItemID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ParentItemName { get { return Object["ParentItemName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CReferenceFields ParentItemReference { get { return new CReferenceFields(ParentItemID, ParentItemName); } }
 		public CFieldInfo DisplayType { get { return Object["DisplayType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleID { get { return Object["StyleID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo StyleName { get { return Object["StyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CReferenceFields StyleReference { get { return new CReferenceFields(StyleID, StyleName); } }
 		public CFieldInfo Shortcut { get { return Object["Shortcut", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo BeginGroup { get { return Object["BeginGroup", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Customizable { get { return Object["Customizable", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo Expanded { get { return Object["Expanded", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// Three image sets follow (Image, LargeImage, SvgImage), each with ID, Name and the image
-		/// column itself, giving nine lookups in all.
+		/// column itself, giving nine lookups in all. The Reference properties after them return
+		/// one whole set each and repeat the three lookups of that set.
 		/// </summary>
 		public CFieldInfo StandardImage { get { return Object["StandardImage", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ImageID { get { return Object["ImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -81,26 +86,68 @@
 		public CFieldInfo SvgImageID { get { return Object["SvgImageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SvgImageName { get { return Object["SvgImageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo SvgImage { get { return Object["SvgImage", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CImageReferenceFields ImageReference { get { return new CImageReferenceFields(ImageID, ImageName, Image); } }
+		public CImageReferenceFields LargeImageReference { get { return new CImageReferenceFields(LargeImageID, LargeImageName, LargeImage); } }
+		public CImageReferenceFields SvgImageReference { get { return new CImageReferenceFields(SvgImageID, SvgImageName, SvgImage); } }
 		public CFieldInfo PageID { get { return Object["PageID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo PageName { get { return Object["PageName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CReferenceFields PageReference { get { return new CReferenceFields(PageID, PageName); } }
 		public CFieldInfo RibbonStyle { get { return Object["RibbonStyle", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RibbonGroupType { get { return Object["RibbonGroupType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo KeyTip { get { return Object["KeyTip", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		/// <summary>
 		/// The Object-prefixed properties keep the word Object in the column name, so they are
-		/// separate from the inherited Object member that every getter indexes.
+		/// separate from the inherited Object member that every column getter indexes. Likewise
+		/// ObjectReference groups ObjectID and ObjectName and is no view of that member.
 		/// </summary>
 		public CFieldInfo ObjectType { get { return Object["ObjectType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ObjectProjectID { get { return Object["ObjectProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ObjectProjectName { get { return Object["ObjectProjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CReferenceFields ObjectProjectReference { get { return new CReferenceFields(ObjectProjectID, ObjectProjectName); } }
 		public CFieldInfo ObjectID { get { return Object["ObjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo ObjectName { get { return Object["ObjectName", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+		public CReferenceFields ObjectReference { get { return new CReferenceFields(ObjectID, ObjectName); } }
 		public CFieldInfo PartOpenType { get { return Object["PartOpenType", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo EnabledExpression { get { return Object["EnabledExpression", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo VisibleExpression { get { return Object["VisibleExpression", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RequiresConfirmation { get { return Object["RequiresConfirmation", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		public CFieldInfo RequiresAuthentication { get { return Object["RequiresAuthentication", CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
 		#endregion  
+
+		/// <summary>
+		/// The ID and Name columns of one reference. It keeps the fields found when the Reference
+		/// property was read, so unlike the column properties it is not a live view of Object.
+		/// </summary>
+		public class CReferenceFields
+		{
+			public CFieldInfo ID { get; private set; }
+			public CFieldInfo Name { get; private set; }
+
+			/// <summary>
+			/// Internal, so other assemblies can use a reference but not combine unrelated columns
+			/// into one.
+			/// </summary>
+			internal CReferenceFields(CFieldInfo id, CFieldInfo name)
+			{
+				ID = id;
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Adds the column with the image itself, which only the three image sets have. Code that
+		/// needs just the ID and Name can treat it as a CReferenceFields.
+		/// </summary>
+		public class CImageReferenceFields : CReferenceFields
+		{
+			public CFieldInfo Image { get; private set; }
+
+			internal CImageReferenceFields(CFieldInfo id, CFieldInfo name, CFieldInfo image)
+				: base(id, name)
+			{
+				Image = image;
+			}
+		}
 
 		/// <summary>
 		/// Empty subclass: any static or const members of the base are reachable as
